Level elements already inherit the keys they leave out, but object elements cannot. Two nearly identical objects in a definition file must repeat every attribute, nested object, level and wave, and the copies drift apart. Let an object element carry an optional extends attribute naming an earlier sibling object. It should receive everything that sibling has and it does not set itself, including what the sibling inherited. Levels are taken as a whole list, only when the object has none. The id is not inherited. A name matching no earlier sibling object must be rejected. Documents without extends must parse as today.

The constructor walks the children of one element and sorts them by element name into four collections: nested objects, attributes, levels and waves. It looks at nothing outside that element. The only inheritance is the pass that runs after the loop, AfterProcessLevelArray, and it works between the levels of a single object. So an object that differs from its neighbour by one number still has to spell out everything else, and nothing ties the two copies together when one of them is tuned later.

The file format needs a way for an object to point at another one, and a definition author has to type it, so its spelling is part of the request: an attribute called extends on the object element. Today such an attribute has no effect, because the loop looks only at child elements. A document that happens to carry one already would change meaning, which is the one compatibility cost, and I accept it because the request gives the attribute exactly this meaning.

The first design that suggests itself is to merge finished collections: parse the child, look up the sibling's Definition and copy over the missing entries. I decide against it for two reasons. It would put the same nested Definition and level instances into two objects, so a later change to one would show up in the other. It would also have to live where children are stored, and ObjectLevelDefinition stores its own children: it constructs a DefinitionParser per node and adds the converted result to its own map. A merge on this class's storing side would miss objects nested in levels, or would need writing twice.

Resolving the reference on the XML nodes avoids both. The constructor already has the node, and from the node it can reach the siblings. It reads its own children first and then reads the children of the base element into the same collections, skipping what is already there. Each derived object gets freshly parsed entries of its own, and any code that builds a parser from a node in a document gets the feature without being changed.

Own children must come first because of how the maps behave. The attribute map and the wave map are documented as throwing from Hashtable.Add on a repeated name, so reading the base first and letting the object overwrite it would fail at the first override. Reading the object first turns the rule into a simple question for each inherited entry: is this name already set? If so, the entry is left out. The plain Add for an object's own children stays, so a name written twice inside one object element still throws.

I want one dispatcher rather than a second loop for inherited children. The loop therefore moves out of the constructor into ParseChildNodes, which takes the element to read and a flag that says whether it is a base. With two copies of the name checks, somebody adding a new element kind would sooner or later teach only one of them. With the flag false every guard passes, so an object without extends goes through the same four branches in the same order as now.

Take two siblings. The first, orc, has hp 10 and atk 5. The second, orcChief, extends orc and sets only hp 30. Under the present loop orcChief ends up with a map holding just hp 30, and anything asking it for atk finds nothing. Under the new lines its own pass stores hp 30, then the pass over orc skips hp because the key is present and adds atk 5. The result is hp 30 and atk 5, while orc keeps hp 10 and atk 5.

Levels need a different rule, because they form an ordered list with no key. Matching them by position would be a guess about what the author means, and appending the base's levels after the object's own would make an object with one level suddenly have several. So the list is taken over whole or not at all. The decision has to be made before the loop starts: if the check on levelArray.Count sat inside it, the first inherited level would make the count 1 and block all the others.

With numbers: if orc has levels {hp:10, atk:5} and {hp:20}, and orcChief has none, orcChief has an empty list today. Under the new lines it gets two levels, and since AfterProcessLevelArray still runs last, the second one picks up atk 5 just as it does in orc. If orcChief declares a single level {hp:50}, it keeps exactly that one level, and nothing from orc's list leaks into it.

Waves are keyed by WaveName on the finished WaveLevelDefinition, so I compare that property after constructing the object instead of assuming how it derives from the XML. That means an overridden wave is built and thrown away, which is a small cost for not encoding another class's rule here. Nested objects and attributes can be checked before parsing, since each is identified by its name attribute. A nested object that both sides declare is replaced as a unit; merging its insides as well would make it impossible to drop something from the base's version.

A base may itself extend another object, and the constructor follows that chain in a for loop, nearest base first. Because each pass fills only gaps, the nearest base wins over a more distant one. The lookup scans the parent's children from the front and stops at the node itself, so a base always stands earlier in the document than the object that names it. That rules out self-reference and cycles without any bookkeeping, and the chain must end. I prefer scanning forward once to stepping back through PreviousSibling, which can itself walk from the first child on every call.

If extends names nothing suitable, silently parsing an incomplete object would hide a typing mistake until something misses an attribute much later. I use Assertion.Assert with a message that names both the object and the missing base. An empty value and a forward reference end in the same place, and so does an extends on the root element, which has no earlier sibling object. Configuration merges collections from separately parsed texts, so a reference cannot cross from one text to another; the lookup stays within the siblings of one document.

An inherited nested object that uses extends itself still resolves inside the base, because it is read from its original node there. If the derived object overrides the inner base, the inherited one still builds on the version it was written against, which matches what it means in the base. The id needs no special handling: the child pass never touches it, so a derived object cannot end up sharing an identity with its base. The comments on the attribute and wave maps do need rewording, since a name repeated between an object and its base no longer counts as a repeat that throws.

Tests should pin down the override case and the gap-filling case for attributes, nested objects and waves, the all-or-nothing rule for levels, and a chain of three objects where the middle one overrides the first. They should also check that a forward reference and an unknown name are rejected, that a duplicate inside a single object still throws, and that a base comes out unchanged after something extends it. An object nested in a level and extending its neighbour there is worth a case too; it probably works through ObjectLevelDefinition unchanged, but that path still has to be checked.

@@ -5,6 +5,9 @@
  * Definitions, attributes go to a string map, level elements go to an ordered list, and wave
  * elements go to a map keyed by wave name. Once all children are read, AfterProcessLevelArray
  * carries level attributes forward so that each level inherits the keys it does not set itself.
+ * An object element may also name an earlier sibling object in its extends attribute. The children
+ * of that base are then read after the object's own, and only fill in what the object does not set
+ * itself; the id is never inherited.
  * ConvertToDefinition hands these same collections to the Definition it builds.
  */
 using System.Collections;
@@ -19,6 +22,9 @@
 	protected static string OBJECT_ELEMENT = "object";
 
 	private static string ATTRIBUTE_ELEMENT = "attribute";
+
+	// optional attribute of an object element, naming the sibling object it inherits from
+	private static string EXTENDS_ATTRIBUTE = "extends";
 	
 	// attributes
 	private string name;
@@ -33,7 +39,8 @@
 	private int id;
 	
 	/// <summary>
-	/// Maps attribute name to value, both strings; a repeated name throws from Hashtable.Add.
+	/// Maps attribute name to value, both strings; a name repeated within one object element throws
+	/// from Hashtable.Add, while a name that a base also sets keeps the object's own value.
 	/// </summary>
 	private Hashtable attributeMap;
 	
@@ -50,8 +57,9 @@
 	private ArrayList levelArray;
 
 	/// <summary>
-	/// Holds WaveLevelDefinition entries keyed by wave name; a repeated wave name throws from
-	/// Hashtable.Add.
+	/// Holds WaveLevelDefinition entries keyed by wave name; a wave name repeated within one object
+	/// element throws from Hashtable.Add, while a wave that a base also has keeps the object's own
+	/// version.
 	/// </summary>
 	private Hashtable waveLevelArray;
 	
@@ -88,27 +96,14 @@
 		levelArray = new ArrayList();
 		waveLevelArray = new Hashtable();
 		
-		XmlNodeList childNodes = node.ChildNodes;
-		// Children are dispatched by element name, and any other node, including text and comment
-		// nodes, is skipped.
-		foreach (XmlNode childNode in childNodes) {
-			
-			if (OBJECT_ELEMENT.Equals(childNode.Name))
-			{
-				ParseChildObject(childNode);
-			}
-			else if (ATTRIBUTE_ELEMENT.Equals(childNode.Name))
-			{
-				ParseAttribute(childNode);
-			}
-			else if ("level".Equals(childNode.Name))
-			{
-				ParseLevel(childNode);
-			}
-			else if ("wave".Equals(childNode.Name))
-			{
-				ParseWaveLevel(childNode);
-			}
+		// The object's own children come first, so everything it sets itself is already in place
+		// when the children of a base are read.
+		ParseChildNodes(node, false);
+		
+		// A base may extend another object in turn. The nearest base is read first and therefore
+		// wins over the more distant ones.
+		for (XmlNode baseNode = FindBaseNode(node); baseNode != null; baseNode = FindBaseNode(baseNode)) {
+			ParseChildNodes(baseNode, true);
 		}
 		// Runs only after every level element has been collected, because the inheritance pass
 		// walks the finished list.
@@ -163,9 +158,13 @@
 		levelArray.Add(levelDefinition);
 	}
 
-	private void ParseWaveLevel(XmlNode node)
+	private void ParseWaveLevel(XmlNode node, bool inherited)
 	{
 		WaveLevelDefinition levelDefinition = new WaveLevelDefinition(node);
+		// A wave of a base gives way to one of the same name that is already set.
+		if (inherited && waveLevelArray.ContainsKey(levelDefinition.WaveName)) {
+			return;
+		}
 		// The wave's name attribute becomes the key, so two waves with the same name in one object
 		// throw.
 		waveLevelArray.Add(levelDefinition.WaveName, levelDefinition);
@@ -213,6 +212,74 @@
 		return def;
 	}
 	
+	// Reads the children of one object element into this parser's collections. For the element of a
+	// base, inherited is true, and whatever is already set then stays as it is.
+	private void ParseChildNodes(XmlNode node, bool inherited)
+	{
+		// Levels have no key to match them by, so a base's levels are taken over as a whole list or
+		// not at all. This is decided before the loop because the list grows inside it.
+		bool skipLevels = inherited && levelArray.Count > 0;
+		
+		// Children are dispatched by element name, and any other node, including text and comment
+		// nodes, is skipped.
+		foreach (XmlNode childNode in node.ChildNodes) {
+			if (OBJECT_ELEMENT.Equals(childNode.Name))
+			{
+				// A nested object is replaced as a unit; its contents are not merged.
+				if (!inherited || !IsAlreadySet(childObjectMap, childNode)) {
+					ParseChildObject(childNode);
+				}
+			}
+			else if (ATTRIBUTE_ELEMENT.Equals(childNode.Name))
+			{
+				if (!inherited || !IsAlreadySet(attributeMap, childNode)) {
+					ParseAttribute(childNode);
+				}
+			}
+			else if ("level".Equals(childNode.Name))
+			{
+				if (!skipLevels) {
+					ParseLevel(childNode);
+				}
+			}
+			else if ("wave".Equals(childNode.Name))
+			{
+				ParseWaveLevel(childNode, inherited);
+			}
+		}
+	}
+	
+	// The name attribute of a nested object or attribute element is also its key in the map.
+	private bool IsAlreadySet(Hashtable map, XmlNode node)
+	{
+		return map.ContainsKey(node.Attributes.GetNamedItem("name").Value);
+	}
+	
+	// Finds the object element that the node extends; null means that it extends nothing.
+	private XmlNode FindBaseNode(XmlNode node)
+	{
+		XmlNode extendsAttribute = node.Attributes.GetNamedItem(EXTENDS_ATTRIBUTE);
+		if (extendsAttribute == null) {
+			return null;
+		}
+		
+		string baseName = extendsAttribute.Value;
+		foreach (XmlNode sibling in node.ParentNode.ChildNodes) {
+			// Only earlier siblings qualify, so an object can never extend itself, directly or
+			// through a chain of bases.
+			if (sibling == node) {
+				break;
+			}
+			if (OBJECT_ELEMENT.Equals(sibling.Name)
+				&& baseName.Equals(sibling.Attributes.GetNamedItem("name").Value)) {
+				return sibling;
+			}
+		}
+		
+		Assertion.Assert(false, "The object '" + node.Attributes.GetNamedItem("name").Value + "' extends '" + baseName + "', which is not an earlier sibling object.");
+		return null;
+	}
+	
 	private void AfterProcessLevelArray()
 	{
 		// Each level passes its keys to the next one unless that level already sets them, and the
